When the published game data is inconsistent, building the game tables fails with bare lookup exceptions. A track may use a mod scene that is not in the mod list, or name a survival sibling or unlocking track that does not exist. The same happens when ids are duplicated. None of these errors says which track or id is at fault. Asking to load an unknown track id does nothing and gives no sign why, and the cached-mod-data warning does not give the two counts that disagree. Each of these cases should log a clear message naming the offending ids or sizes. Behaviour and exceptions stay as they are.

ComputeGameData turns the publish data into the mod list and the three track lists. It does this through a series of dictionary lookups that all assume the data is consistent. Each track's mods become indices through sceneToModIdx[scene]. Survival siblings are back-linked through tracklinks[survivable.survivalSibling]. The unlock tree is built through tracklinks[data.unlockedBy]. If a designer misspells an unlockedBy id, or attaches a scene to a track that CreateModList never produced, one of those indexers throws KeyNotFoundException from inside a ConvertAll delegate or a plain loop. At best the exception carries the missing key. It never says which track held the bad reference, and for a scene key it says nothing useful at all. This runs in the editor every time resources become ready, so a mistake in the publish data shows up as an opaque stack trace.

OnResourcesReady has the same weakness. Both registries are filled with Dictionary.Add, which throws ArgumentException on a duplicate id. The existing comments already say the build stops partway through, but there is no message naming the id that collided. The cached-mod-data check logs "Cached Mod Data Inconsistency" and nothing more, even though the two numbers that disagree, cachedModData.Length and mods.Count, are right there. LoadTrack quietly ignores an id that is not in mTrackRegistry. A caller that passes a stale or misspelled id sees nothing happen and gets no hint why.

I want every one of these failure points to tell the developer exactly what is wrong. The program's behaviour must not change. Tests and tools rely on the current results: FindTrack returns null for "Nowhere", and FindSurvivalTrack(1) has three lazy mods. Callers may also depend on the exceptions that escape today. So in each case I log first and then perform the original operation unchanged, letting it throw or succeed exactly as before. I am not going to turn the fail-hard lookups into skip-and-continue. That would silently produce a different game table, and the comments ("the scene object must exist in the idx database") make clear that a missing scene is a data error, not something to tolerate.

For the mod-index lookups I need the same check in four delegates: ordinary bootstrap, survival bootstrap, survival lazy and arena bootstrap. A small private static helper, ModIndexOf, takes the dictionary, the scene and the owning track id. It returns the index via TryGetValue when the scene is present. Otherwise it logs an error naming the track and the scene, then falls through to sceneToModIdx[scene] so the original exception still escapes. The scene != null guard uses Unity's overloaded comparison, so a destroyed object never has .name read. For a C# null the indexer still throws ArgumentNullException, as it does today. For a destroyed-but-present key the indexer still performs the original lookup. The results are therefore identical to the current code in every case. The delegates capture data from the foreach, but ConvertAll runs them immediately, so the id is the right one. I have to reword the comment in the ordinary delegate, because the scene is now reported before the exception.

The unlock tree gets a matching helper, LinkUnlock. It checks tracklinks.ContainsKey(unlockedBy), logs which track claims to be unlocked by which unknown id, and then performs the same indexer-and-Add. The three loops keep their unlockedBy.Length > 0 filter, so the key is never null there. The survival back-link loop gets an inline ContainsKey check with a message naming the track and its unknown sibling. survivalSibling was already dereferenced through isSurvivalSibling's Length test, so it is not null by this point.

In OnResourcesReady the mod loop logs a duplicate id before Add. I collapse the three track loops into one loop over AllTracks. That property yields the ordinary, survival and arena lists in exactly the order the three loops used, so insertion order and the point at which a duplicate throws do not change. A null id makes ContainsKey throw the same ArgumentNullException that Add would have thrown. The cached-data warning keeps its existing prefix and gains the two counts. The branch condition is untouched, so which branch runs does not change.

In LoadTrack I add an else branch with a warning naming the unknown id. mCurrentTrack and the coroutine are not touched in that branch, so the request is still ignored. A null id still throws from ContainsKey before reaching either branch. Trampoline reloads with CurrTrack.id, which is always registered, so it never sees the new warning.

Take a concrete case. An arena track "Dome" has unlockedBy "UrbanMedd" while the real id is "UrbanMed". Today step 4 throws KeyNotFoundException out of ComputeGameData, and nothing points at "Dome". After the change the log first shows "Track 'Dome' is unlocked by unknown track 'UrbanMedd'" and then the same exception follows. In a second case, cachedModData holds 12 entries while mods has 14. Today the log says "Cached Mod Data Inconsistency". Afterwards it says "Cached Mod Data Inconsistency: 12 cached entries for 14 mods". In both cases the mods keep their serialized data, as before.

Nothing outside this class needs to change. The helpers are private static and named after what they do. No public member, stored format or return value changes, and the saved JSON path is untouched. Every existing use still compiles and returns the same values.

A test should build publish data with an unlockedBy pointing at a missing track and assert two things: KeyNotFoundException is still thrown, and an error log mentioning both ids is emitted. The same goes for a track whose mods include a scene absent from CreateModList. Another test should call LoadTrack with "Nowhere" and check that CurrTrack is unchanged and that a warning naming "Nowhere" appears. The existing assertions on FindSurvivalTrack, FindTrack and FindMod must keep passing unchanged. That confirms the well-formed path behaves exactly as before.

@@ -279,6 +279,11 @@
       // Start loading the game.
       StartCoroutine(DoLoadTrack());
     }
+    else
+    {
+      // The request is ignored, but say so, since nothing else signals the failure.
+      Debug.LogWarning("LoadTrack: unknown track id '" + id + "'; request ignored");
+    }
   }
 
   // External control of the instructions panel visibility.
@@ -402,7 +407,8 @@
       {
         // Stale cached data is left unused in this case, so each mod keeps whatever data it was
         // serialized with.
-        Debug.LogWarning("Cached Mod Data Inconsistency");
+        Debug.LogWarning("Cached Mod Data Inconsistency: " + cachedModData.Length +
+          " cached entries for " + mods.Count + " mods");
       }
       else
       {
@@ -422,19 +428,23 @@
     {
       mod.resource = ResourceMgr.Inst.Find<LevelResource>(mod.id);
 
-      // Dictionary.Add throws on a duplicate id, which stops the registry build partway through.
+      // Dictionary.Add throws on a duplicate id, which stops the registry build partway through;
+      // the offending id is logged first.
+      if (mModRegistry.ContainsKey(mod.id))
+        Debug.LogError("Duplicate mod id '" + mod.id + "'; the mod registry is incomplete");
       mModRegistry.Add(mod.id, mod);
     }
 
     // build up the track dictionary; fail-soft
     mTrackRegistry = new Dictionary<String, Track>(TrackCount);
-    // Every track id must be unique across all three lists, or Add throws here.
-    foreach (var track in ordinaryTracks)
+    // Every track id must be unique across all three lists, or Add throws here after the
+    // offending id is logged. AllTracks keeps the ordinary, survival, arena order.
+    foreach (var track in AllTracks)
+    {
+      if (mTrackRegistry.ContainsKey(track.id))
+        Debug.LogError("Duplicate track id '" + track.id + "'; the track registry is incomplete");
       mTrackRegistry.Add(track.id, track);
-    foreach (var track in survivalTracks)
-      mTrackRegistry.Add(track.id, track);
-    foreach (var track in arenaTracks)
-      mTrackRegistry.Add(track.id, track);
+    }
   }
 
   //
@@ -563,8 +573,9 @@
       track.isUnlocked = data.unlockedByDefault;
       track.bootstrapMods = data.mods.ConvertAll<int>(delegate(UnityEngine.Object scene)
       {
-        // A scene that is missing from CreateModList throws KeyNotFoundException here.
-        return sceneToModIdx[scene]; // the scene object must exist in the idx database
+        // A scene that is missing from CreateModList is logged with the track id, and still
+        // throws KeyNotFoundException here.
+        return ModIndexOf(sceneToModIdx, scene, data.id); // the scene object must exist in the idx database
       });
 
       // populate the game track list and dictionary
@@ -588,11 +599,11 @@
       track.isUnlocked = data.unlockedByDefault;
       track.bootstrapMods = data.mods.ConvertAll<int>(delegate(UnityEngine.Object scene)
       {
-        return sceneToModIdx[scene]; // the scene object must exist in the idx database
+        return ModIndexOf(sceneToModIdx, scene, data.id); // the scene object must exist in the idx database
       });
       track.lazyMods = data.lazyMods.ConvertAll<int>(delegate(UnityEngine.Object scene)
       {
-        return sceneToModIdx[scene]; // the scene object must exist in the idx database
+        return ModIndexOf(sceneToModIdx, scene, data.id); // the scene object must exist in the idx database
       });
       // Bootstrap mods are merged into lazyMods without duplicates. For example, lazy {2,5} with
       // bootstrap {5,7} gives {2,5,7}.
@@ -624,7 +635,7 @@
       track.isUnlocked = data.unlockedByDefault;
       track.bootstrapMods = data.mods.ConvertAll<int>(delegate(UnityEngine.Object scene)
       {
-        return sceneToModIdx[scene]; // the scene object must exist in the idx database
+        return ModIndexOf(sceneToModIdx, scene, data.id); // the scene object must exist in the idx database
       });
       track.lapCount = data.numLaps;
 
@@ -640,7 +651,12 @@
     // iterate sibling-aware tracks
     foreach (Track survivable in AllTracks)
       if (survivable.isSurvivalSibling)
+      {
+        if (!tracklinks.ContainsKey(survivable.survivalSibling))
+          Debug.LogError("Track '" + survivable.id + "' names unknown survival sibling '" +
+            survivable.survivalSibling + "'");
         tracklinks[survivable.survivalSibling].survivalSibling = survivable.id;
+      }
 
     //
     // 4. construct the directed acyclic graph (unlock tree)
@@ -649,13 +665,34 @@
     // iterate each generated track
     foreach (var data in publishData.tracks)
       if (data.unlockedBy.Length > 0)
-        tracklinks[data.unlockedBy].unlocks.Add(data.id);
+        LinkUnlock(tracklinks, data.unlockedBy, data.id);
     foreach (var data in publishData.survivalTracks)
       if (data.unlockedBy.Length > 0)
-        tracklinks[data.unlockedBy].unlocks.Add(data.id);
+        LinkUnlock(tracklinks, data.unlockedBy, data.id);
     foreach (var data in publishData.arenaTracks)
       if (data.unlockedBy.Length > 0)
-        tracklinks[data.unlockedBy].unlocks.Add(data.id);
+        LinkUnlock(tracklinks, data.unlockedBy, data.id);
+  }
+
+  // Looks up the mod index of a scene referenced by a track; when the scene is missing, the
+  // track and scene are logged before the lookup throws as it always has.
+  private static int ModIndexOf(Dictionary<UnityEngine.Object, int> sceneToModIdx, UnityEngine.Object scene, String trackId)
+  {
+    int idx;
+    if (scene != null && sceneToModIdx.TryGetValue(scene, out idx))
+      return idx;
+    Debug.LogError("Track '" + trackId + "' references mod scene '" +
+      (scene != null ? scene.name : "null") + "' that is missing from the mod list");
+    return sceneToModIdx[scene];
+  }
+
+  // Records that track unlockedBy unlocks track id; an unknown unlockedBy is logged with both
+  // ids before the lookup throws KeyNotFoundException.
+  private static void LinkUnlock(Dictionary<String, Track> tracklinks, String unlockedBy, String id)
+  {
+    if (!tracklinks.ContainsKey(unlockedBy))
+      Debug.LogError("Track '" + id + "' is unlocked by unknown track '" + unlockedBy + "'");
+    tracklinks[unlockedBy].unlocks.Add(id);
   }
 
   //
